Code that holds an address parser type, for example one read from configuration, cannot find out whether a manager exists for it except by requesting one and catching a plain exception. Callers need to be able to ask beforehand and get a yes or no answer. That answer must always agree with what the manager lookup does. Existing lookups should keep their results and their error text.

GetAddressParserManager starts with a null ret and switches on the type. A recognised label, such as Shapefile or Dime_Left, assigns a new TokenBasedAddressParserManager and breaks. Everything else reaches the default branch and throws. The knowledge of which types are served exists only as control flow inside that method, so the only way to learn it is to trigger it. The failure is a bare System.Exception, so a caller who wants to treat an unserved type as an ordinary case has to catch everything or match on message text. Neither is a decent way to validate a setting.

I want a public yes or no question, IsSupportedAddressParserType, next to the lookup. The important decision is where the labels live. A second switch that repeats them would be quick, but the two would drift apart the first time someone extends one and forgets the other, and a wrong answer here is worse than none. So the existing switch becomes the body of the question, returning true for the recognised labels and false by default, and the lookup asks it first. Wrapping the lookup in a try/catch would also keep them in agreement, but it would build a manager only to discard it and would use an exception for a normal answer.

This works because all the recognised labels share one branch and one manager class. Once the question has been answered with true, the lookup has nothing left to choose and can return a new TokenBasedAddressParserManager directly. If a second manager class ever arrives, the lookup will need its own selection again, but building that now would be speculative.

Two inputs show the effect. With Dime_Left, the present code assigns ret and returns a fresh manager; afterwards the question gives true and the lookup still returns a fresh manager. With a number cast to the enum that matches no label, say 999, the present code throws "Unexpected or unimplemented AddressParserType: 999", assuming no member has that value. Afterwards the question gives false without throwing, and the lookup throws the same exception type with the same text. The throw moves into the lookup's guard, and its comment goes with it.

Existing callers need no change. The configuration code reads LatestVersion from the returned manager, and the reference data rows ask with fixed types such as Default, standard and Shapefile; all of them keep the same signature and a non-null result. A test should walk every value of the enum, plus one undefined value, and check that the question gives true exactly when the lookup returns a manager and false exactly when it throws. It should also pin the message for the undefined value, and check that two lookups of the same type give separate instances.

@@ -24,7 +24,22 @@
         /// </summary>
         public static IAddressParserManager GetAddressParserManager(AddressParserType addressFormatType)
         {
-            IAddressParserManager ret = null;
+            if (!IsSupportedAddressParserType(addressFormatType))
+            {
+                // Any unsupported value throws rather than returning null.
+                throw new Exception("Unexpected or unimplemented AddressParserType: " + addressFormatType);
+            }
+
+            return new TokenBasedAddressParserManager();
+        }
+
+        /// <summary>
+        /// Tells whether GetAddressParserManager returns a manager for the given type. No manager
+        /// is built to answer, and a value outside the enumeration is reported as unsupported
+        /// rather than raising an exception.
+        /// </summary>
+        public static bool IsSupportedAddressParserType(AddressParserType addressFormatType)
+        {
             switch (addressFormatType)
             {
 
@@ -38,15 +53,12 @@
                 case AddressParserType.RegularExpression:
                 case AddressParserType.Shapefile:
                 case AddressParserType.Dime_Left:
-                    ret = new TokenBasedAddressParserManager();
-                    break;
+                    return true;
 
                 default:
-                    // Any other value throws rather than returning null.
-                    throw new Exception("Unexpected or unimplemented AddressParserType: " + addressFormatType);
+                    // GetAddressParserManager throws for these.
+                    return false;
             }
-
-            return ret;
         }
         #endregion
 
